The signal preview list does not look right when it first appears on the designer surface. Its items are fitted to the panel only when the control changes size, so a list that loads at its final size keeps unfitted items until someone resizes it. A list that loads again after its entity has gone from horizontal to vertical stays in a row. A panel narrower than the item margins also asks its items for a negative size. The list should be laid out correctly on every load, in either direction, and very small panels should leave item sizes alone.

The load handler clears the panel, switches it to horizontal when the entity asks for that, and then creates the items. It never gives those items a size. The only place that calls SetHeight or SetWidth is StackPanel_SizeChanged, which walks the panel's children and subtracts 10 from the panel's ActualHeight or ActualWidth. Building and fitting are therefore two separate events, and the result is right only if the second happens to follow the first.

In WPF that order is not something to rely on. Loaded is raised once an element has been laid out, so the first size change normally comes before it, at a moment when this panel has no children to fit. If the host gives the control a fixed size, which a designer surface probably does, adding items in the load handler changes nothing about the control's own size and no further size event arrives. The items then keep whatever size they start with.

The same thing happens on a repeated load, which the comment above Clear already expects. The old items, perhaps fitted by an earlier resize, are thrown away and replaced by new ones that nobody has sized. A list that looked right can come back looking wrong although neither the entity nor the control has changed its dimensions.

Take a horizontal entity in a panel 80 high that is already at its final size when it loads. Under the present lines the load handler makes no SetHeight call at all, and a later resize to 120 is the first thing that gives the items a height, namely 110. With the new lines the load itself calls SetHeight(70) on each item, and the resize to 120 still gives 110. The formula is untouched; only the moment of its first use changes.

The orientation has a related gap. The present condition only ever assigns Horizontal. If an entity is horizontal on one load and vertical on the next, the panel stays a row, while the size handler reads the entity, takes the else branch and sets widths. Each item in the row then gets the full panel width less 10, so the two halves of the control disagree. Assigning the orientation in both directions on every load removes that disagreement. Vertical is the default for a StackPanel, and the handler's name suggests that is what the panel is, so a list that was always vertical should look as it does now. The panel type in the markup still has to be checked.

The simplest way to fix the fitting would be to call StackPanel_SizeChanged from the load handler with made-up arguments. I don't like that: SizeChangedEventArgs is not something to fabricate, and passing null only works because the handler happens to ignore it. I would rather move the fitting into a method of its own, StretchItems, and let both the load handler and the size handler call it.

Another option is to drop the explicit sizes and rely on stretch alignment inside the panel. That may be neater in principle, but SetHeight and SetWidth belong to UCSignalPreview and probably do more than set one property on the outer element, such as sizing an inner image. Replacing them would be a guess about another control, so I keep calling them exactly as the handler does today, with the same kind of value.

Calling the fitting at load time makes one edge case much more likely. If the panel only takes the room its content needs, it is empty on the first load and its ActualHeight is 0, so the subtraction gives -10. WPF rejects a negative Height or Width, and SetHeight probably passes its argument on to one of those. StretchItems therefore returns early when the result is below zero. In that hosting case the new items take their natural size, the control grows, and the resulting size change fits them as it does now.

That check also covers something the present handler gets wrong by itself. With a horizontal panel 6 high it calls SetHeight(-4). With the new lines the items are left at the size they already have. I deliberately test for less than zero and not for zero or less: a panel exactly 10 high asks for a height of 0 today, and it will keep doing so. Only requests that could never be valid disappear.

The load handler contains the item initializer twice, once for real entries and once for the numbered placeholders, and the two differ only in the caption. Since I am reworking how the load assembles its panel, I want one CreateItem that takes the caption and fills in margin, image, font size, foreground and preview colour. The expressions stay as they are, so an empty Background still gives green and any other value is still parsed as a colour string. The caption still falls back from ShowName to DeviceName, and the placeholders still count 1 and 2.

There is also a hidden link between the margin of 5 in those initializers and the 10 in the size handler; at present a comment is all that holds them together. Naming the margin once as ItemMargin and subtracting twice that value makes the dependency real, so a later change to the spacing cannot leave the items overflowing the panel. In the same way, a small IsHorizontal property gives the panel's orientation and the fitted axis a single answer.

A repeated load deserves one more thought. Right after Clear and the new Add calls, ActualHeight and ActualWidth still hold the values of the last layout pass, because WPF lays out later. With a fixed-size host those values are correct. With a panel that sizes to its content and an entity that has just changed direction, the first fit uses the old extent along the new cross axis. That is no worse than leaving the items unfitted, and since every item is newly created, no leftover height from the row can survive in the column.

Nothing changes for callers. The property editor constructs this control from an entity and either passes it to a notification or returns it, and the constructor keeps its signature. The new members are all private. The header comment does need rewording, because it says that stretching happens on each size change, and that would no longer be the whole story.

A test needs an STA thread and a host of fixed size. I would pin down that a horizontal entity in a panel 80 high has its items asked for 70 straight after loading, with no resize, and that a vertical one is fitted by width in the same way. Reloading after switching the entity from horizontal to vertical should leave the panel vertical. A panel 6 high should load and resize without any negative request, and one 10 high should still give 0. An empty list should still show two placeholders, now fitted like real entries.

@@ -1,9 +1,10 @@
 /*
  * Draws a signal preview list on the designer surface as a panel of UCSignalPreview items. When
  * the control loads it rebuilds the items from the entity: one per non-null PreviewList entry, or
- * two numbered placeholders when the list is empty. On each size change, every item is stretched
- * across the panel's cross axis. The IDesignerUC getters report the entity's stored geometry, not
- * the control's rendered size.
+ * two numbered placeholders when the list is empty. After each rebuild and on each size change,
+ * every item is stretched across the panel's cross axis, unless the panel is too small to hold an
+ * item's margins. The IDesignerUC getters report the entity's stored geometry, not the control's
+ * rendered size.
  */
 using EvvoNor.Contract;
 using EvvoNor.Enity;
@@ -21,6 +22,19 @@
         /// </summary>
         EnitySignalPreviewList info;
 
+        /// <summary>
+        /// Margin on each side of an item; twice this is kept free across the panel.
+        /// </summary>
+        const double ItemMargin = 5;
+
+        /// <summary>
+        /// True when the entity asks for a row of items, false for a column.
+        /// </summary>
+        bool IsHorizontal
+        {
+            get { return info.Orientation == Enity.Orientation.Horizontal; }
+        }
+
         public UCVSignalPreviewList(EnitySignalPreviewList enInfo)
         {
             this.InitializeComponent();
@@ -30,16 +44,31 @@
 
         }
 
+        /// <summary>
+        /// Builds one preview item with the entity's image, font and colours. An empty Background
+        /// gives green, otherwise it is parsed as a colour string.
+        /// </summary>
+        UCSignalPreview CreateItem(string caption)
+        {
+            return new UCSignalPreview(caption)
+            {
+                Margin = new Thickness(ItemMargin),
+                BgImage = ResourceHelper.GetImage(info.BgImage),
+                FontSize = info.FontSize,
+                Foreground = info.Foreground,
+                PreviewColor = string.IsNullOrEmpty(info.Background) ? Brushes.Green : new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(info.Background))
+            };
+        }
+
         void UCVSignalPreviewList_Loaded(object sender, RoutedEventArgs e)
         {
             // Cleared first so that a repeated Loaded event does not duplicate the items.
             this.plane.Children.Clear();
-            // A Horizontal entity lays its items out in a row. The SizeChanged handler then sets
-            // item heights, not widths, for that case.
-            if (info.Orientation==Enity.Orientation.Horizontal)
-            {
-                this.plane.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            }
+            // Set in both directions, because a repeated Loaded event may find that the entity has
+            // changed from a row to a column. StretchItems follows the same property.
+            this.plane.Orientation = IsHorizontal
+                ? System.Windows.Controls.Orientation.Horizontal
+                : System.Windows.Controls.Orientation.Vertical;
 
             if (info.PreviewList.Count > 0)
             {
@@ -47,17 +76,8 @@
                 {
                     if (item != null)
                     {
-                        // The caption falls back to DeviceName when ShowName is null; an empty
-                        // Background gives green, otherwise it is parsed as a colour string.
-                        UCSignalPreview p = new UCSignalPreview(item.ShowName ?? item.DeviceName)
-                        {
-                            Margin = new Thickness(5),
-                            BgImage = ResourceHelper.GetImage(info.BgImage),
-                            FontSize = info.FontSize,
-                            Foreground = info.Foreground,
-                            PreviewColor = string.IsNullOrEmpty(info.Background) ? Brushes.Green : new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(info.Background))
-                        };
-                        this.plane.Children.Add(p);
+                        // The caption falls back to DeviceName when ShowName is null.
+                        this.plane.Children.Add(CreateItem(item.ShowName ?? item.DeviceName));
                     }
                 }
             }
@@ -66,36 +86,47 @@
                 // Runs for i = 1 and 2, so an empty list still previews two items.
                 for (int i = 1; i < 3; i++)
                 {
-                    UCSignalPreview p = new UCSignalPreview("信号源" + i.ToString())
-                    {
-                        Margin = new Thickness(5),
-                        BgImage = ResourceHelper.GetImage(info.BgImage),
-                        FontSize = info.FontSize,
-                        Foreground = info.Foreground,
-                        PreviewColor = string.IsNullOrEmpty(info.Background) ? Brushes.Green : new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(info.Background))
-                    };
-                    this.plane.Children.Add(p);
+                    this.plane.Children.Add(CreateItem("信号源" + i.ToString()));
                 }
             }
+
+            // The panel may already have its final size here, and then no SizeChanged event follows
+            // to stretch the new items.
+            StretchItems();
         }
         void StackPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
 
-            // The 10 subtracted matches the 5-pixel margin on each side of an item: a panel 80
-            // high gives horizontal items a height of 70.
+            StretchItems();
+        }
+
+        /// <summary>
+        /// Sizes every item to the panel's cross axis, less the item margins: a panel 80 high gives
+        /// horizontal items a height of 70. A panel smaller than the margins leaves the items as
+        /// they are, because a negative size is not valid.
+        /// </summary>
+        void StretchItems()
+        {
+            double panelExtent = IsHorizontal ? this.plane.ActualHeight : this.plane.ActualWidth;
+            double itemExtent = panelExtent - 2 * ItemMargin;
+            if (itemExtent < 0)
+            {
+                return;
+            }
+
             foreach (var item in plane.Children)
             {
                 var ucc = item as UCSignalPreview;
                 if (ucc!=null)
                 {
-                    if (info.Orientation == Enity.Orientation.Horizontal)
+                    if (IsHorizontal)
                     {
-                        (item as UCSignalPreview).SetHeight(this.plane.ActualHeight - 10);
+                        ucc.SetHeight(itemExtent);
                     }
                     else
                     {
-                        (item as UCSignalPreview).SetWidth(this.plane.ActualWidth - 10);
+                        ucc.SetWidth(itemExtent);
                     }
                 }
 
